A message box can mark a button as the Enter default even when that button is not shown. Yes/No with a Cancel default, or OK with a Yes default, are examples. Only a visible button should ever become the default. Setting the default more than once should also never leave several buttons marked as default.

The `DefaultResult` setter switches on the value and sets `IsDefault = true` on the matching button. It never checks whether that button is visible and never clears the other buttons. `Show` sets `DefaultResult` before `MessageBoxButton`. At that point every button is still collapsed, so nothing can be checked anyway. The comments next to both spots already admit this.

Take `Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Cancel)`. Today `_cancel.IsDefault` becomes true while `_cancel` stays collapsed. The visible Yes and No buttons are not the default, so the requested default silently lands on a button the user cannot see. With OK and a default of `Yes`, the hidden `_yes` is flagged in the same way.

The fix has two parts, and both are needed. First, `Show` should apply `MessageBoxButton` before `DefaultResult`, so the button set is in place when the default is chosen. Second, the setter should start by clearing `IsDefault` on all four buttons. It should then set the flag on the matching button only if that button's `Visibility` is `Visible`.

I test `Visibility` rather than `IsVisible`. `IsVisible` stays false until the window is actually shown, so it would reject every button during `Show`.

I also considered mapping an out-of-set default to some fallback button. That would invent behaviour the caller did not ask for. Leaving no default, which is what `None` already does, is the conservative choice.

With the new code, the YesNo/Cancel example leaves all four `IsDefault` flags false. YesNo with a `No` default still marks `_no`, because `_no` is visible by then. Callers that pass no default get `MessageBoxResult.None` from the short overloads, so they are unaffected. The clearing also removes the "flags are only ever set" hazard, so the setter's comment must change. The comment in `Show` about ordering must be rewritten too.

A test should pin down three cases. A default outside the button set marks no button. A default inside the set marks exactly that button. Assigning `DefaultResult` twice leaves only the last visible match as the default.

@@ -107,20 +107,25 @@
             {
                 this.SetValue(DefaultResultProperty, value);
 
-                // Flags are only ever set, never cleared. Setting this more than once can leave
-                // several buttons marked IsDefault. Show sets it once on a fresh window, so only
-                // one default is possible there.
+                // Every flag is cleared first, so only one button is ever the default. A button
+                // is marked only if the current button set shows it; a default outside that set
+                // leaves no button default, just like None.
+                this._cancel.IsDefault = false;
+                this._no.IsDefault = false;
+                this._ok.IsDefault = false;
+                this._yes.IsDefault = false;
+
                 switch (value)
                 {
                     case MessageBoxResult.Cancel:
                         {
-                            this._cancel.IsDefault = true;
+                            this._cancel.IsDefault = this._cancel.Visibility == Visibility.Visible;
                             break;
                         }
 
                     case MessageBoxResult.No:
                         {
-                            this._no.IsDefault = true;
+                            this._no.IsDefault = this._no.Visibility == Visibility.Visible;
                             break;
                         }
 
@@ -134,13 +139,13 @@
 
                     case MessageBoxResult.OK:
                         {
-                            this._ok.IsDefault = true;
+                            this._ok.IsDefault = this._ok.Visibility == Visibility.Visible;
                             break;
                         }
 
                     case MessageBoxResult.Yes:
                         {
-                            this._yes.IsDefault = true;
+                            this._yes.IsDefault = this._yes.Visibility == Visibility.Visible;
                             break;
                         }
                 }
@@ -371,12 +376,12 @@
             CustomMessageBox msgBox = new CustomMessageBox();
 
             msgBox.Caption          = caption;
-            // DefaultResult is set before MessageBoxButton. A default such as Yes or Cancel can
-            // therefore be marked on a button that the button set leaves collapsed.
-            msgBox.DefaultResult    = defaultResult;
             msgBox.Owner            = owner;
             msgBox.Message          = messageBoxText;
+            // MessageBoxButton is set before DefaultResult, so the default can only be marked
+            // on a button that the button set actually shows.
             msgBox.MessageBoxButton = button;
+            msgBox.DefaultResult    = defaultResult;
             msgBox.MessageBoxImage  = icon;
 
             // ShowDialog returns false both for Cancel and for a close without a click, such as
